Extension names and descriptions are only translated when the locale passed in exactly matches a folder under the extension's `_locales`. A regional locale such as "de_AT" or "de-AT" falls straight through to the extension's default locale, even when a "de" translation is there. A hyphenated tag like "pt-BR" never matches Chrome's "pt_BR" folder naming.

Message lookup should follow Chrome's order instead: the requested locale (hyphen or underscore), then its bare language, then the default locale. Users on regional settings should see the same translated names Chrome shows them.

Today `Read` resolves `__MSG_name__` placeholders from two catalogs. `own` is `Messages(folder, locale)`, which reads `_locales/<locale>/messages.json`. `fallback` is the same for the manifest's `default_locale`. The `Text` local function tries `own`, then `fallback`, then the empty string. The locale string goes into the path unchanged. So a match only happens when the caller's tag is exactly the folder name the extension author chose.

That is brittle in two ways. First, Chrome names its locale folders with an underscore, such as "pt_BR" or "zh_CN". A caller that passes a culture name from .NET gets "pt-BR", which never matches. Second, Chrome does not jump straight from a regional locale to the default. For "de_AT" it tries "de_AT", then the parent language "de", and only then `default_locale`. Most extensions ship only language folders like "de", "fr" and "en". Under the present code a user asking for "de_AT" therefore gets the English default, although a German catalog sits right next to it.

Take an extension with `_locales/de` naming itself "Werbeblocker", `_locales/en` naming it "Ad blocker", and `default_locale` "en`". Today `Read(folder, "de_AT")` finds no `_locales/de_AT`, so `own` is null and the result is "Ad blocker". With the new lookup the chain is "de_AT", "de", "en". The missing first folder is skipped and the result is "Werbeblocker". Likewise, `Read(folder, "pt-BR")` for an extension with a `pt_BR` folder misses today. Once the hyphen is turned into an underscore it finds that folder.

I want the two fixed variables replaced by an ordered list of catalogs. A small iterator turns one locale into its candidates. It trims the tag and replaces '-' with '_'. It yields the full name, then the part before the first underscore if there is one. I call it for the requested locale and again for `default_locale`, so an extension whose default is "en_US" also falls back to a bare "en". The concatenated names go through `Distinct` with `StringComparer.OrdinalIgnoreCase`, so the same folder is never read twice. For example, "de" requested with default "de" reads one folder. Each name then goes through the existing `Messages`, and `OfType<JsonObject>()` drops the missing ones. `Text` asks each catalog in order via `Lookup` and takes the first non-null message. If none has it, the result is still the empty string, as the existing comment about Chrome says.

I considered keeping `own` and `fallback` and adding a third `parent` variable. That hard-codes exactly three steps and duplicates the lookup expression once more. It also handles the default locale's own language in no clean way. A list keeps `Text` a single expression however long the chain gets. It reuses `Messages` and `Lookup` as they are, so message names stay case-insensitive through the same `Parse(path, true)` path. I also considered normalising the case of the region, such as "pt_br" to "pt_BR". The app runs on Windows with Edge, where folder lookups are case-insensitive, so I leave the case as the caller gives it.

The program calls `Read` with "de" everywhere. For that input the chain is "de" followed by the default locale's chain, which, unless the default locale carries a region, is what `own` and `fallback` give today. The German test expecting "Werbeblocker" and the "fr" test expecting "Ad blocker" should behave the same. "fr" yields only "fr", which is missing, then the default. The exception paths for a missing or broken manifest.json come before any of this and do not change.

There are a few edge cases. An empty or whitespace-only locale now yields no candidates from the caller's side. The present code would have read `_locales/messages.json`, which is not a real Chrome layout, so skipping it is more correct. A leading underscore, as in "_x", gives `IndexOf` a result of 0. The `cut > 0` check then skips the empty language part, so an empty folder name is never tried. A tag with several parts, like "zh_Hant_TW", yields itself and "zh". Chrome does not use such folders, so that is good enough. `default_locale` is read through `Str`, so a non-string value still means no default, as now.

The doc comment on `Read` describes the lookup order and has to say that the language alone is tried and that '-' or '_' both work. The only other change is the new private helper placed next to `Messages`. Nothing public changes shape.

A test should pin down the German-versus-English scenario with "de_AT" and with "de-AT". It should cover a hyphenated tag finding an underscore folder. It should check that a message missing from the regional catalog but present in the language catalog is taken from the language catalog rather than the default. It should also check that an extension whose `default_locale` is regional still falls back to that locale's bare language.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Reads manifest.json in the folder; <c>__MSG_name__</c> comes from <c>_locales/&lt;locale&gt;</c>,
-    /// else from the default locale of the extension.
+    /// then from the locale's language alone (<c>de_AT</c> → <c>de</c>), else from the default locale
+    /// of the extension and its language. The locale may be written with '-' or '_'.
     /// </summary>
     public static ExtensionManifest Read(string folder, string locale)
     {
@@ -32,12 +33,16 @@
         if (!File.Exists(path))
             throw new CrxFormatException("Die Erweiterung enthält kein manifest.json");
         var m = Parse(path, false) ?? throw new CrxFormatException("Das manifest.json der Erweiterung ist beschädigt");
-        var own = Messages(folder, locale);
-        var fallback = Str(m["default_locale"]) is { } d ? Messages(folder, d) : null;
+        // Chrome looks in the locale, then its language, then the default locale and its language.
+        var locales = Chain(locale);
+        if (Str(m["default_locale"]) is { } d)
+            locales = locales.Concat(Chain(d));
+        var catalogs = locales.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(l => Messages(folder, l)).OfType<JsonObject>().ToList();
 
         // Chrome puts an empty text where a message is missing.
         string Text(JsonNode? node) => Message.Replace(Str(node) ?? "",
-            x => Lookup(own, x.Groups[1].Value) ?? Lookup(fallback, x.Groups[1].Value) ?? "");
+            x => catalogs.Select(c => Lookup(c, x.Groups[1].Value)).FirstOrDefault(s => s is not null) ?? "");
 
         return new ExtensionManifest
         {
@@ -58,6 +63,20 @@
     {
         var path = Path.Combine(folder, "_locales", locale, "messages.json");
         return File.Exists(path) ? Parse(path, true) : null;
+    }
+
+    /// <summary>
+    /// The locale as Chrome names its folders ('_' between language and region), then the language alone.
+    /// </summary>
+    private static IEnumerable<string> Chain(string locale)
+    {
+        var name = locale.Trim().Replace('-', '_');
+        if (name.Length == 0)
+            yield break;
+        yield return name;
+        var cut = name.IndexOf('_');
+        if (cut > 0)
+            yield return name[..cut];
     }
 
     private static string? Lookup(JsonObject? messages, string name) => Str((messages?[name] as JsonObject)?["message"]);
